A saved offer keeps its contractor and receiver as loose fields: name, street, house number, flat number, postal code, city, country symbol. Anything that needs an address has to assemble it itself, once per party, and decide what to do about gaps or a missing receiver. We want the offer to supply ready address lines for both parties: name, street with numbers, code with city, country symbol, with no blank lines or stray separators. Without a recorded receiver, the contractor's address applies. An offer without party data yields no lines. Existing fields and stored data must stay as they are.

The class holding the parties of an offer is a flat record today. Each party has its own set of properties, from ContractorName to ContractorCountrySymbol and again from ReceiverName to ReceiverCountrySymbol, and all of them are plain get/set values. Nothing in the class says how the pieces form an address, so the knowledge that a house number goes before a flat number, or that a postal code belongs beside the city, has to live in whatever consumes the record.

That cost is already real, because the code preparing the offer report reads the contractor's street, flat number and country symbol one by one from OfferContractorAndReceiver. Every further printout or preview would have to repeat such work, and repeat it for the receiver under different property names. The class describes itself as the parties' data at the moment the offer is saved, so it is the natural owner of the rule that turns that data into an address.

I want two questions answered: what are the contractor's address lines, and what are the receiver's. Both go through one private routine that takes the seven address values, so the two parties cannot drift apart in format. I considered replacing the paired properties with a nested party object, which would be tidier on paper. But callers use the flat names, and they probably correspond to stored columns too, so that would be a far wider change for the same benefit.

The answers are methods and not read-only properties on purpose. This type is probably handled by a data mapper and perhaps by a serializer, and an extra property could be taken for another piece of data. A method leaves the set of properties exactly as it is now. It also signals that the list is built on each call, so a caller may alter the returned list without affecting the offer.

For a contractor with name "Odbiorca A", street "Polna", house number "12", flat number "3", code "00-001", city "Warszawa" and country symbol "PL", the present class offers only those seven strings. With the new methods the result is four lines: "Odbiorca A", "Polna 12/3", "00-001 Warszawa" and "PL". If the flat number is null, the second line becomes "Polna 12" with no trailing slash, and if the country symbol is blank, the list simply ends after the city. Each part is trimmed, so padded values do not produce double spaces.

The order of joining in the street line matters. I join street and house number with a space first and attach the flat number with a slash afterwards. Someone may have typed "Polna 12" into the street field and left the house number empty; with flat "3" that still gives "Polna 12/3". Had I joined the two numbers first, the same input would give "Polna 12 3", and street "Polna" with only a flat number would read "Polna 3", as though 3 were the house. With my order that last case gives "Polna/3", which looks odd but does not pass for a valid house number.

The receiver needs a rule for absence. HasReceiver is true when ReceiverId is a nonzero value different from ContractorId, or when the receiver's name, street or city is filled. I treat zero like null because the offer view model already treats a zero payment register as unset. Country symbol and postal code alone do not count: a lone "PL" could easily be a leftover default, and printing it as a complete receiver address would be useless.

When there is no receiver, GetReceiverAddressLines returns the contractor's lines. I deliberately fall back for the whole address and never field by field, since mixing the receiver's name with the contractor's street would invent a place nobody entered. One case deserves care: ReceiverId 8 with ContractorId 5 and every receiver text empty. HasReceiver is true there, so the result is an empty list. That is better than showing the contractor's address for a party we know to be someone else. If both ids are 5 and the receiver texts are blank, the contractor's lines are correct and are returned.

The OfferContractorAndReceiver property on Offer is a plain reference that can be null, for instance on a freshly created offer. I therefore give Offer the same two questions, answering with an empty list when the party data is absent. Callers can then loop over the result without a null check of their own. The class comments should mention the new ability, and the only imports needed are the standard collection and LINQ namespaces. The report code can move over separately, since it still gets the individual values it reads now.

Tests should pin down the full address, each optional part missing in turn, whitespace-only values, and the flat number without a house number. For the receiver they should cover no data at all, a country symbol alone, a name alone, an id equal to the contractor's, a zero id, and a different id with blank texts. A final case should check that an offer with null party data returns empty, non-null lists for both parties.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Contacts.BusinessLayer.Model
 {
     /// <summary>
     /// Oferta: pola dokumentu oferty nowego typu (rodzaj, data wystawienia, zerowa stawka VAT, etykieta, kwota do zapłaty,
-    /// dane kontrahenta i odbiorcy); pozostałe pola oferty są w OfferModels.cs.
+    /// dane kontrahenta i odbiorcy) oraz gotowe wiersze adresowe obu stron; pozostałe pola oferty są w OfferModels.cs.
     /// </summary>
     public partial class Offer
     {
@@ -14,6 +16,18 @@
         public string Tag { get; set; }
         public decimal? AmountToPay { get; set; }
         public OfferContractorAndReceiver OfferContractorAndReceiver { get; set; }
+
+        /// <summary>
+        /// Wiersze adresowe kontrahenta; pusta lista, gdy oferta nie ma danych stron.
+        /// </summary>
+        public IList<string> GetContractorAddressLines() =>
+            OfferContractorAndReceiver?.GetContractorAddressLines() ?? new List<string>();
+
+        /// <summary>
+        /// Wiersze adresowe odbiorcy (bez odbiorcy: kontrahenta); pusta lista, gdy oferta nie ma danych stron.
+        /// </summary>
+        public IList<string> GetReceiverAddressLines() =>
+            OfferContractorAndReceiver?.GetReceiverAddressLines() ?? new List<string>();
     }
 
     /// <summary>
@@ -27,7 +41,8 @@
     }
 
     /// <summary>
-    /// Dane kontrahenta i odbiorcy oferty w chwili jej zapisu.
+    /// Dane kontrahenta i odbiorcy oferty w chwili jej zapisu oraz składane z nich wiersze adresowe:
+    /// nazwa, ulica z numerem domu i lokalu, kod z miastem, symbol kraju (bez pustych wierszy).
     /// </summary>
     public partial class OfferContractorAndReceiver
     {
@@ -41,6 +56,14 @@
         public string ContractorCode { get; set; }
         public string ContractorCity { get; set; }
         public string ContractorCountrySymbol { get; set; }
+
+        /// <summary>
+        /// Wiersze adresowe kontrahenta.
+        /// </summary>
+        public IList<string> GetContractorAddressLines() =>
+            BuildAddressLines(ContractorName, ContractorStreet, ContractorHouseNumber, ContractorFlatNumber,
+                ContractorCode, ContractorCity, ContractorCountrySymbol);
+
         public int? ReceiverId { get; set; }
         public string ReceiverName { get; set; }
         public string ReceiverNIP { get; set; }
@@ -50,6 +73,38 @@
         public string ReceiverCode { get; set; }
         public string ReceiverCity { get; set; }
         public string ReceiverCountrySymbol { get; set; }
+
+        /// <summary>
+        /// Czy zapisano odbiorcę: inny identyfikator niż kontrahenta albo wypełniona nazwa, ulica lub miasto.
+        /// </summary>
+        public bool HasReceiver() =>
+            ((ReceiverId ?? 0) != 0 && ReceiverId != ContractorId)
+            || JoinFilled(" ", ReceiverName, ReceiverStreet, ReceiverCity).Length > 0;
+
+        /// <summary>
+        /// Wiersze adresowe odbiorcy; gdy odbiorcy nie zapisano, wiersze adresowe kontrahenta.
+        /// </summary>
+        public IList<string> GetReceiverAddressLines() =>
+            HasReceiver()
+                ? BuildAddressLines(ReceiverName, ReceiverStreet, ReceiverHouseNumber, ReceiverFlatNumber,
+                    ReceiverCode, ReceiverCity, ReceiverCountrySymbol)
+                : GetContractorAddressLines();
+
+        private static IList<string> BuildAddressLines(string name, string street, string houseNumber,
+            string flatNumber, string code, string city, string countrySymbol)
+        {
+            var lines = new[]
+            {
+                JoinFilled(" ", name),
+                JoinFilled("/", JoinFilled(" ", street, houseNumber), flatNumber),
+                JoinFilled(" ", code, city),
+                JoinFilled(" ", countrySymbol)
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
     }
 
     /// <summary>
